Scrolling a large picture in the transparent colour dialog is more expensive than it needs to be, because an image in an ordinary pixel format is converted again on every repaint. Make repainting cheap while keeping the picture's appearance, its original size and the caller's bitmap unchanged.

On load the dialog hands toTransImage straight to pctGazou.Image, at original size, and large images are scrolled. Every scroll step repaints part of the picture, so painting is the hot path here. GDI+ draws 32-bit premultiplied bitmaps most directly; anything else, such as 24-bit or indexed, has to be converted as it is drawn, and that cost returns with each repaint. The bitmap comes from the caller in whatever format it was loaded, so the conversion is probably the common case.

I convert once, at load, into a Format32bppPArgb bitmap used only for display. Replacing toTransImage itself would be shorter, but it is a public field holding the caller's object, and premultiplying can round the colours of half-transparent pixels, which matters in a dialog for picking an exact colour. So toTransImage stays as it is, and colour picking should keep reading from it. Turning on double buffering would address flicker, not the conversion. I draw with explicit width and height so that the image's resolution cannot scale the copy.

A 4000 by 3000 24-bit image is assigned directly today and converted on each paint; afterwards pctGazou shows a premultiplied copy of the same 4000 by 3000 size. That copy costs four bytes per pixel, 48,000,000 bytes here, while the dialog is open, which I accept for smoother scrolling. An image already in Format32bppPArgb gains nothing, so it is still assigned directly. A null image still leaves the picture box empty. An animated image is also passed through, since a copy would hold a single frame and stop the animation.

The copy belongs to the dialog, unlike the caller's bitmap, so closing must dispose it after the picture box lets go of it. The main form keeps one dialog instance in TransColorDialog and probably reopens it, so the field also has to return to null; otherwise the next load could show a disposed or outdated picture. A test should open and close the dialog twice with different 24-bit images, check that each is displayed at its own size, and confirm that both source bitmaps remain usable afterwards.

@@ -34,6 +34,11 @@
         /// 選択中の色
         /// </summary>
         private Color SelColor;
+
+        /// <summary>
+        /// 表示用に変換した画像（変換不要の時はnull）
+        /// </summary>
+        private Bitmap dispImage;
         #endregion
 
         #region <<<--- 初期化 --->>>
@@ -57,7 +62,19 @@
             //ファイル名表示
             lblFile.Text = toTransFile;
             //画像表示（原寸　大きい画像はスクロール）
-            pctGazou.Image = toTransImage;
+            // Convert once here, or GDI+ converts the pixels on every repaint while scrolling.
+            // An animated image is shown as it is, since a copy would hold only one frame.
+            if (toTransImage != null
+                && toTransImage.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+                && !ImageAnimator.CanAnimate(toTransImage))
+            {
+                dispImage = new Bitmap(toTransImage.Width, toTransImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(dispImage))
+                {
+                    g.DrawImage(toTransImage, 0, 0, toTransImage.Width, toTransImage.Height);
+                }
+            }
+            pctGazou.Image = dispImage ?? toTransImage;
             pnlGazou.AutoScrollPosition = new Point(0, 0);
             SetColor(toTransColor);
             chkTouka.Checked = toTransColorFrg;
@@ -109,6 +126,12 @@
         {
             // The bitmap belongs to the caller, which may dispose it later.
             pctGazou.Image = null;
+            // The display copy belongs to this dialog.
+            if (dispImage != null)
+            {
+                dispImage.Dispose();
+                dispImage = null;
+            }
         }
         #endregion
     }
